The date, time and place tests each pin down one example per behaviour, so most of the conversion rules are never exercised. The day-number conversion is checked only at zone +5:30 and only rolling forward over midnight. The AM/PM test covers only the two twelve o'clock hours. Latitude/longitude parsing is checked only for N and W, and the date round trip only for year -500. The tests should cover the other zones and directions, the year boundary, truncation just below a full minute, and more eras. Mistakes in those paths would otherwise go unnoticed.

The first test sets the active zone to 82.5 degrees, which is 5.5 hours, and converts day 0.8. The comment above that line gives day 0.8 as 2000-01-01 19:12 UT. At +5:30 that becomes 00:42 on 2 January. That is a single point. It checks forward wrapping into the next day under a positive zone, but it never checks a zero zone. It never checks a negative zone, or a negative zone that pulls the local time back into the previous day. It also never checks whether that backward step crosses a year. The date part of the conversion most likely has its own wrap logic for that step. A sign slip in the zone, or a missing borrow from month and year, would pass this test unchanged.

I want that test to become an xUnit theory over zone and day number. Each row will give the expected day, month, year, hour and minute. The existing row (82.5, 0.8 → 2/1/2000, 00:42) stays exactly as it is. For the new rows I use day numbers that are exact in binary, so the expected minute does not depend on rounding. Day 0.75 is 18:00 UT. That gives 23:30 at +5:30, 18:00 at zone 0 and 13:00 at -75 degrees, which is probably -5:00 under the same divide-by-15 rule. Day 0.125 is 03:00 UT. At -75 degrees that is 22:00 on 31 December 1999. This is the case that crosses the year backwards. OptCalculationMode stays true for every row, as the single case already has it. The zone comment is widened so that it names both signs.

The theory takes int parameters and builds the expected tuples from them. So the comparison needs Day, Month, Year, Hour and Minute to be ints. The existing literal tuples already compare against them, so that is probably the case. The seconds stay pinned to 0 in every row, because all the chosen instants fall on whole minutes.

The AM/PM test converts to a theory in the same way. The 12:30 AM → 0:30 and 12:30 PM → 12:30 rows remain. I add a plain morning hour, 09:15 AM → 9:15, and 11:59 PM → 23:59. The last one checks that the twelve-hour offset is applied to every PM hour, not only to noon. The method name only talks about twelve o'clock, so I rename it to describe the general mapping onto the 24-hour clock. Test methods have no callers, so the rename is safe.

In the seconds test, 40.5 seconds coming back as 40 shows that seconds are truncated. It does not show that the truncation survives right below a minute boundary, where rounding would carry into the minute. I add 13:14:59.9. With truncation it must read 13:14:59. If the code rounded, it would read 13:15:00. This is the sharper form of the claim the comment makes.

The latitude/longitude test parses 28:36:30N and 74:00:00W and one non-numeric string. Nothing covers S or E, and nothing covers a three-digit degree field. I add 33:52:00S. It should keep its fields as 33, 52, 0 and 'S', and StrDeg should give about -33.8667 at four places. The sign for S is probably handled the same way as for W, and the comment is reworded to say both. I also add 151:12:30E. That is 151 + 12/60 + 30/3600 = 151.208333, which compares as 151.2083 at four places and must stay positive. For the failure path, "ab:cd:efN" has every field bad. I add "28:3x:30N", where only the minutes field is bad. The FormatException should come from whichever field fails, not only from the first.

The date round trip is checked only for 15/3/-500. I pull a separate theory out of that idea. It builds a DtType from day, month and year, passes it through DateToStr, parses it back with StrToDtType, and expects the same three values. The rows are 15/3/-500, 1/1/-1, 31/12/1999 and 29/2/2024. Year -1 is the negative year closest to zero and the easiest to lose a sign or digit on. The last day of a year and a leap day check that day and month survive, not just the year. The original combined test keeps its -500 round trip as well, so no existing check goes away.

That combined test only checks the dash separator in a well-formed string. The slash appears only in the malformed "07/08/20x4". I add a well-formed "07/08/2024", expected to give 7/8/2024. After it comes "xx/09/2024", with a bad day field, which should leave 7/8/2024 in place. This mirrors the existing rule that a malformed string leaves the previous date untouched, but now for the day field instead of the year. The existing comment about 5/6/2024 stays true, because the new lines come after that assertion.

The static GlobalFunction settings stay safe. The assembly attribute already turns off parallel runs. Every row of the day-number theory sets ActiveSet itself, so rows cannot leak a zone into each other.

Some of these expectations rest on conventions I infer rather than see. Those are a negative dZone meaning west of Greenwich, S giving a negative StrDeg, and a bad day field being refused like a bad year. If one of them fails, the failure points straight at the rule in question, which is what these tests are for.

@@ -13,30 +13,41 @@
 {
     public class DateTimeTypeTests
     {
-        [Fact]
-        public void DayNumberTurnsIntoTheLocalDateAndClockTime()
+        [Theory]
+        // Day 0.8 is 2000-01-01 19:12 UT, which is already 00:42 on the 2nd at zone +5:30.
+        [InlineData(82.5, 0.8, 2, 1, 2000, 0, 42)]
+        // Day 0.75 is 18:00 UT: 23:30 at +5:30, 18:00 at zone 0 and 13:00 at -5:00.
+        [InlineData(82.5, 0.75, 1, 1, 2000, 23, 30)]
+        [InlineData(0.0, 0.75, 1, 1, 2000, 18, 0)]
+        [InlineData(-75.0, 0.75, 1, 1, 2000, 13, 0)]
+        // Day 0.125 is 03:00 UT, which at -5:00 is still 22:00 on the last day of 1999.
+        [InlineData(-75.0, 0.125, 31, 12, 1999, 22, 0)]
+        public void DayNumberTurnsIntoTheLocalDateAndClockTime(double zone, double day,
+            int expDay, int expMonth, int expYear, int expHour, int expMinute)
         {
-            // The conversion takes its zone from the active set: 82.5 degrees / 15 gives 5.5
-            // hours.
-            GlobalFunction.ActiveSet = new SetClass { dZone = 82.5 };
+            // The conversion takes its zone from the active set: degrees / 15 give the hours,
+            // so 82.5 gives 5.5 and -75 gives -5.
+            GlobalFunction.ActiveSet = new SetClass { dZone = zone };
             GlobalFunction.OptCalculationMode = true;
-            // Day 0.8 is 2000-01-01 19:12 UT, which is already 00:42 on the 2nd at zone +5:30.
             DtType date = default(DtType);
             TmType time = default(TmType);
-            date.NumToDateType(0.8);
-            time.NumToTimeType(0.8);
-            Assert.Equal((2, 1, 2000), (date.Day, date.Month, date.Year));
-            Assert.Equal((0, 42, 0), (time.Hour, time.Minute, time.Second));
+            date.NumToDateType(day);
+            time.NumToTimeType(day);
+            Assert.Equal((expDay, expMonth, expYear), (date.Day, date.Month, date.Year));
+            Assert.Equal((expHour, expMinute, 0), (time.Hour, time.Minute, time.Second));
         }
 
-        [Fact]
-        public void TwelveAmIsTheHourAfterMidnightAndTwelvePmNoon()
+        [Theory]
+        // 12 AM is the hour after midnight and 12 PM is noon; other PM hours gain twelve.
+        [InlineData("12:30 AM", 0, 30)]
+        [InlineData("12:30 PM", 12, 30)]
+        [InlineData("09:15 AM", 9, 15)]
+        [InlineData("11:59 PM", 23, 59)]
+        public void AmPmTimeLandsOnTheTwentyFourHourClock(string text, int hour, int minute)
         {
             TmType time = default(TmType);
-            time.StrToTmTypeAMPM("12:30 AM");
-            Assert.Equal((0, 30), (time.Hour, time.Minute));
-            time.StrToTmTypeAMPM("12:30 PM");
-            Assert.Equal((12, 30), (time.Hour, time.Minute));
+            time.StrToTmTypeAMPM(text);
+            Assert.Equal((hour, minute), (time.Hour, time.Minute));
         }
 
         [Fact]
@@ -48,6 +59,9 @@
             // 40.5 seconds come back as 40: the seconds are truncated, not rounded up.
             time.NumToTmType(13 + 14 / 60.0 + 40.5 / 3600);
             Assert.Equal((13, 14, 40), (time.Hour, time.Minute, time.Second));
+            // 59.9 seconds stay 59 and do not carry into the next minute.
+            time.NumToTmType(13 + 14 / 60.0 + 59.9 / 3600);
+            Assert.Equal((13, 14, 59), (time.Hour, time.Minute, time.Second));
             // Day 0.8 plus 40.5 seconds is 19:12:40.5 UT, which is 00:42:40 at +5:30, also with
             // OptCalculationMode off.
             time.NumToTimeType(0.8 + 40.5 / 86400);
@@ -60,16 +74,43 @@
             LatLongType place = default(LatLongType);
             place.StrToLatLongType("28:36:30N");
             Assert.Equal((28, 36, 30, 'N'), (place.Deg, place.Min, place.Sec, place.Direction));
-            // 28 + 36/60 + 30/3600 = 28.6083. A W direction gives a negative value.
+            // 28 + 36/60 + 30/3600 = 28.6083. W and S directions give negative values.
             Assert.Equal(28.6083, place.StrDeg(), 4);
 
             LatLongType west = default(LatLongType);
             west.StrToLatLongType("74:00:00W");
             Assert.Equal(-74.0, west.StrDeg(), 6);
 
+            LatLongType south = default(LatLongType);
+            south.StrToLatLongType("33:52:00S");
+            Assert.Equal((33, 52, 0, 'S'), (south.Deg, south.Min, south.Sec, south.Direction));
+            Assert.Equal(-33.8667, south.StrDeg(), 4);
+
+            // A three-digit degree field: 151 + 12/60 + 30/3600 = 151.2083, east stays positive.
+            LatLongType east = default(LatLongType);
+            east.StrToLatLongType("151:12:30E");
+            Assert.Equal(151.2083, east.StrDeg(), 4);
+
             LatLongType broken = default(LatLongType);
-            // Non-numeric fields throw FormatException instead of leaving zeros.
+            // Non-numeric fields throw FormatException instead of leaving zeros, even when
+            // only one field is bad.
             Assert.Throws<System.FormatException>(() => broken.StrToLatLongType("ab:cd:efN"));
+            Assert.Throws<System.FormatException>(() => broken.StrToLatLongType("28:3x:30N"));
+        }
+
+        [Theory]
+        // Negative years, the last day of a year and a leap day all survive DateToStr and
+        // StrToDtType.
+        [InlineData(15, 3, -500)]
+        [InlineData(1, 1, -1)]
+        [InlineData(31, 12, 1999)]
+        [InlineData(29, 2, 2024)]
+        public void DateToStrRoundTripsThroughStrToDtType(int day, int month, int year)
+        {
+            DtType date = new DtType { Day = day, Month = month, Year = year };
+            DtType parsed = default(DtType);
+            parsed.StrToDtType(date.DateToStr());
+            Assert.Equal((day, month, year), (parsed.Day, parsed.Month, parsed.Year));
         }
 
         [Fact]
@@ -84,6 +125,11 @@
             // A malformed year leaves the previous date, 5/6/2024, unchanged.
             date.StrToDtType("07/08/20x4");
             Assert.Equal((5, 6, 2024), (date.Day, date.Month, date.Year));
+            // A well-formed slash date is read, and a malformed day then leaves it unchanged.
+            date.StrToDtType("07/08/2024");
+            Assert.Equal((7, 8, 2024), (date.Day, date.Month, date.Year));
+            date.StrToDtType("xx/09/2024");
+            Assert.Equal((7, 8, 2024), (date.Day, date.Month, date.Year));
         }
     }
 }
